The alarm grid always hides the AlarmID column, even when the column configuration marks it as visible. BindColumns, BindHeader and AfterDataBind each force it hidden by name after the layout is applied. So a user who turns AlarmID on in the column settings gets nothing, and there is no way to see the identifier while diagnosing acknowledgements or duplicates. AlarmID should follow its configured visibility like any other column, and stay hidden when it is not configured or is marked hidden. The five Bak helper columns must remain hidden in every case.

Three methods decide which grid columns are shown: BindColumns, BindHeader and AfterDataBind. Each first applies the configured layout, either by position or by key. Then each runs a pass that hides columns by name in any letter case. That pass covers the five Bak columns (classbak, statebak, typebak, alarmcommentbak, tagcommentbak) and also "alarmid". BindColumns even has a comment saying so: an AlarmID marked visible stays hidden.

The configuration does carry a visibility flag for AlarmID. The column is in the column list, since CopyAlarmToRow writes row["AlarmID"] and every table is built from that list. The layout steps honour the flag. In BindColumns a visible AlarmID gets its configured Width and Header.Caption. In BindHeader and AfterDataBind it also gets Hidden set back to false. The name pass then undoes that. So the setting is read and partly applied, but it never takes effect. That is the gap: a per-column option the user can set, which is silently ignored for one column.

The Bak columns are another matter. They hold the raw class, state, type and comments that GetAlarmFromRow and GetAlarmFromDataRow read back. They are an internal detail and should stay hidden whatever the configuration says. AlarmID is a real, user-meaningful value. Hiding it by default makes sense. Overriding an explicit "visible" does not.

I want one rule: Bak columns are always hidden, and AlarmID is hidden unless the configured AlarmID column is marked visible. Today the name list is copied into five passes with small differences, so I will put the rule in a private helper that takes the column list and a grid column key. For the Bak names it returns true. For "alarmid" it looks up the configured column with the existing GetColumn, which trims and ignores case. It returns true when that column is missing or not visible. For any other key it returns false. Every pass that hides by name then calls the helper, so the five places cannot drift apart again.

An AlarmClient property such as a "show AlarmID" switch would be the other option. But that means defining something on the control outside this class, and it would duplicate a setting that already exists per column. The column configuration is already stored, edited and validated through the column list. Reading IsVisible from it adds no new setting and no new stored format.

In BindColumns the final loop becomes a call to the helper, and the misleading comment is rewritten. The positional loop before it is unchanged. A visible AlarmID already gets its width and caption there, and since the table is new, its grid column starts out not hidden. A hidden AlarmID is already hidden by the positional loop, and the helper hides it again.

BindHeader needs more care. At the top of its loop it hides AlarmID unconditionally. For a column inside the configured count, the positional branch right after it overrides that anyway. For a column past the count, the else branch checks only the Bak names. I will drop the unconditional check and use the helper in the else branch. An AlarmID that sits past the configured count has no config entry, so GetColumn returns null and it stays hidden, as it does today. The second pass also switches to the helper.

The third pass in BindHeader matches by the names of the GridColumnNameBak and GridColumnName enum members. I keep its Bak comparisons exactly as they are, because they probably equal the table names and I don't want that pass's behaviour to change for them. Only the AlarmID comparison gains a second condition: the helper must also say the column is forced hidden. Its comment gets a sentence saying so.

AfterDataBind matches by key, so a visible AlarmID there already gets Hidden = false, its width and its caption before the name pass. Only the name pass changes, to the helper. The DateTime format step that follows in the same loop is untouched.

Here are two examples. Say the configuration has AlarmID visible with Width 120 and DisplayName "Alarm ID". Under the present lines, BindColumns sets width 120 and caption "Alarm ID", and the last loop then sets Hidden to true, so the user sees no column. Under the new lines the helper finds the configured column visible and returns false, so the column shows at width 120 with caption "Alarm ID". The same holds after BindHeader and after AfterDataBind.

Now take the default case, where AlarmID is configured hidden. Today it is hidden by the positional or key step and again by name. With the change the helper finds IsVisible false, returns true, and the column is hidden as before. A Bak column like StateBak is hidden in both versions and in all three methods. The helper returns true for it before it ever looks at the configuration. Columns such as Group or Priority never match a name in the helper, so only their configured visibility applies, as now.

Callers see no change in signatures or exceptions. The helper is private and only reads the list each method already fetched through GetColumnList, so no new failure mode appears. The one visible difference is the requested one: a configured-visible AlarmID now appears. A test should bind a configuration with AlarmID visible and check that the AlarmID grid column is not hidden after BindColumns, BindHeader and AfterDataBind. It should check that with AlarmID hidden the column is hidden in all three. It should also check that the five Bak columns are hidden in every case, whatever AlarmID's setting is.

@@ -497,18 +497,11 @@
         }
       }
 
-      // Bak columns and AlarmID are hidden by key, in any letter case, whatever the configuration
-      // says, so even an AlarmID marked visible stays hidden.
+      // Bak columns are hidden by key, in any letter case, whatever the configuration says.
+      // AlarmID is hidden the same way unless the configuration marks it visible.
       foreach (UltraGridColumn column in this.GridControl.GetGridFENTEVEX().DisplayLayout.Bands[0].Columns)
       {
-        string columnNameLower = column.Key.ToLower();
-
-        if (columnNameLower == "classbak"
-            || columnNameLower == "statebak"
-            || columnNameLower == "typebak"
-            || columnNameLower == "alarmcommentbak"
-            || columnNameLower == "tagcommentbak"
-            || columnNameLower == "alarmid")
+        if (IsForcedHiddenColumn(columnList, column.Key))
         {
           column.Hidden = true;
         }
@@ -546,11 +539,8 @@
 
       for (int i = 0; i < band.Columns.Count; i++)
       {
-        //AlarmID, should be hidden
-        if (string.Compare(band.Columns[i].Key, "AlarmID", true) == 0)
-        {
-          band.Columns[i].Hidden = true;
-        }
+        // AlarmID follows its configured visibility; when it is not configured it is hidden by
+        // the name check below.
         
         // Uses the same positional match as BindColumns: grid column i follows columnList[i], and
         // columns past the list are checked by name.
@@ -569,29 +559,17 @@
         }
         else
         {
-          string columnNameLower = band.Columns[i].Key.ToLower();
-          if (columnNameLower == "classbak"
-            || columnNameLower == "statebak"
-            || columnNameLower == "typebak"
-            || columnNameLower == "alarmcommentbak"
-            || columnNameLower == "tagcommentbak")
+          if (IsForcedHiddenColumn(columnList, band.Columns[i].Key))
           {
             band.Columns[i].Hidden = true;
           }
         }
       }
 
-      //the bak columns
+      //the bak columns, and AlarmID unless it is configured visible
       foreach (UltraGridColumn column in band.Columns)
       {
-        string columnNameLower = column.Key.ToLower();
-
-        if (columnNameLower == "classbak"
-            || columnNameLower == "statebak"
-            || columnNameLower == "typebak"
-            || columnNameLower == "alarmcommentbak"
-            || columnNameLower == "tagcommentbak"
-            || columnNameLower == "alarmid")
+        if (IsForcedHiddenColumn(columnList, column.Key))
         {
           column.Hidden = true;
         }
@@ -604,12 +582,14 @@
 
         // Matches by the names of the GridColumnNameBak and GridColumnName enum members in lower
         // case, so those names must equal the table's column names for this pass to hide anything.
+        // AlarmID is hidden here only when the configuration does not mark it visible.
         if (columnNameLower == GridColumnNameBak.ClassBak.ToString().ToLower()
             || columnNameLower == GridColumnNameBak.StateBak.ToString().ToLower()
             || columnNameLower == GridColumnNameBak.TypeBak.ToString().ToLower()
             || columnNameLower == GridColumnNameBak.AlarmCommentBak.ToString().ToLower()
             || columnNameLower == GridColumnNameBak.TagCommentBak.ToString().ToLower()
-            || columnNameLower == GridColumnName.AlarmID.ToString().ToLower())
+            || (columnNameLower == GridColumnName.AlarmID.ToString().ToLower()
+                && IsForcedHiddenColumn(columnList, column.Key)))
         {
           column.Hidden = true;
         }
@@ -920,14 +900,8 @@
 
       foreach (UltraGridColumn column in this.GridControl.GetGridFENTEVEX().DisplayLayout.Bands[0].Columns)
       {
-        string columnNameLower = column.Key.ToLower();
-
-        if (columnNameLower == "classbak"
-            || columnNameLower == "statebak"
-            || columnNameLower == "typebak"
-            || columnNameLower == "alarmcommentbak"
-            || columnNameLower == "tagcommentbak"
-            || columnNameLower == "alarmid")
+        // Bak columns are always hidden; AlarmID stays visible only when it is configured so.
+        if (IsForcedHiddenColumn(columnList, column.Key))
         {
           column.Hidden = true;
         }
@@ -1077,6 +1051,36 @@
       return null;
     }
 
+    /// <summary>
+    /// return true if the grid column must be hidden whatever the layout says: the Bak columns
+    /// always, and AlarmID unless the column list has it marked visible
+    /// </summary>
+    /// <param name="columnList"></param>
+    /// <param name="columnKey"></param>
+    /// <returns></returns>
+    private bool IsForcedHiddenColumn(List<Column> columnList, string columnKey)
+    {
+      string columnNameLower = columnKey.ToLower();
+
+      if (columnNameLower == "classbak"
+          || columnNameLower == "statebak"
+          || columnNameLower == "typebak"
+          || columnNameLower == "alarmcommentbak"
+          || columnNameLower == "tagcommentbak")
+      {
+        return true;
+      }
+
+      if (columnNameLower == "alarmid")
+      {
+        // A missing AlarmID entry counts as hidden, as it did before the column could be shown.
+        Column alarmIdColumn = GetColumn(columnList, columnKey);
+        return null == alarmIdColumn || !alarmIdColumn.IsVisible;
+      }
+
+      return false;
+    }
+
     public bool IsCurrentValueOrQualityVisible()
     {
       // Returns false whenever the alarms are not distribute alarms; otherwise it returns true as
